PrintDetail_Load and PrintDetail_LoadAll each build their own PtItemEx query for a print type, repeating the same setup. The lookup should live in one place, so the two web methods cannot drift apart. Both must keep returning exactly what they return today.

Today PrintDetail_Load and PrintDetail_LoadAll each create a new PtItemEx, set PrintType to the incoming type and call LoadAll. The only real difference is that PrintDetail_Load also sets IsPrint = true and passes the field list { "PrintType", "IsPrint" }. PrintDetail_LoadAll passes "PrintType" alone. The duplicated setup means a change to how print items are keyed, such as an extra filter field, has to be made twice. Nothing in the code links the two methods except a comment.

I want one private helper, LoadPrintItems(type, printOnly), that builds the query object once and picks the filter from the flag. Both web methods then collapse to a single call. A generic helper for the Manage_* dashboard methods also looks tempting, but those view types only share Get(startDate, endDate).ToArrayEx() by convention. I don't know of a common base type I could constrain on, so the print-item pair is the safe and honest target. The helper is private and has no WebMethod attribute, so the SOAP contract stays the same. I keep the two LoadAll call forms exactly as they are now, a single string and a string array, so the helper makes the same DAL calls as before. When printOnly is false the helper never touches IsPrint. That matches the current PrintDetail_LoadAll, where IsPrint is left at whatever the new object carries and is not part of the key list anyway.

Take a type with two items, one marked for printing and one not. Today PrintDetail_Load returns the one marked item and PrintDetail_LoadAll returns both. After the change, LoadPrintItems(type, true) sets IsPrint and filters on both fields, and LoadPrintItems(type, false) filters on PrintType only. That gives the same one and two items. The existing order tests already cover this: PrintDetail_Load yields only the item named 房台, and PrintDetail_LoadAll yields two entries for the same type. They should keep passing unchanged, and they are exactly what a test should pin down.

The comment inside PrintDetail_Load still holds, because that method still filters on PrintType and IsPrint = true through the helper. I keep it and give the helper its own short comment.

@@ -121,21 +121,14 @@
             // Filters on both PrintType and IsPrint = true, so only items marked for printing come
             // back. PrintDetail_LoadAll below drops the IsPrint filter and returns every item of
             // the type.
-            cylerel.galbezo.dal.PtItemEx r1 = new cylerel.galbezo.dal.PtItemEx();
-            r1.PrintType = type;
-            r1.IsPrint = true;
-            cylerel.galbezo.dal.PtItemEx[] r2 = r1.LoadAll(new string[] { "PrintType", "IsPrint" });
-            return r2;
+            return LoadPrintItems(type, true);
         }
 
         // 查询 PtItemEx
         [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public cylerel.galbezo.dal.PtItemEx[] PrintDetail_LoadAll(string type, ClientInfo client)
         {
-            cylerel.galbezo.dal.PtItemEx r1 = new cylerel.galbezo.dal.PtItemEx();
-            r1.PrintType = type;
-            cylerel.galbezo.dal.PtItemEx[] r2 = r1.LoadAll("PrintType");
-            return r2;
+            return LoadPrintItems(type, false);
         }
 
         [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
@@ -162,6 +155,17 @@
             return PrintersOnServer_LoadAll(null);
         }
 
+        // Shared PtItemEx lookup for PrintDetail_Load / PrintDetail_LoadAll: always keyed on
+        // PrintType, and additionally on IsPrint = true when printOnly is set.
+        private static cylerel.galbezo.dal.PtItemEx[] LoadPrintItems(string type, bool printOnly)
+        {
+            cylerel.galbezo.dal.PtItemEx r1 = new cylerel.galbezo.dal.PtItemEx();
+            r1.PrintType = type;
+            if (!printOnly) return r1.LoadAll("PrintType");
+            r1.IsPrint = true;
+            return r1.LoadAll(new string[] { "PrintType", "IsPrint" });
+        }
+
 
     }
 }
